Undoing the first change to a machine's yarn measuring options does not reliably bring back the untouched state. Replaying a recorded option value marks the options as client data again, so if the mark is cleared before the value is restored, it comes straight back. The options then hold their old values but still count as edited, and get saved as such. Undo and redo should restore exactly what was recorded, whatever the replay order, without the extra client data notification this causes today. Ordinary assignments, loading and the saved format must behave as they do now.

The four option properties all follow one pattern. A setter skips an unchanged value once client data exists, records the old and new value, raises DataChanged, stores the value and finally sets HasClientData to true. HasClientData records its own change separately, so the first accepted assignment on a fresh object leaves two records: one for the option and one for the mark.

Process replays those records by assigning to the same properties. That is where the trouble starts, because a setter does two jobs: it stores a value, and it declares that a user has edited the options. During undo only the first job is wanted. The second is already covered by the HasClientData record, and when the setter does it as well, it can overrule what that record has just restored.

Take an object whose StixxOption is false and whose mark is false, and assign true. The records are StixxOption false to true, then HasClientData false to true. If undo runs newest first, the mark goes to false, and then StixxOption is assigned false. The setter sees no client data, so it does not skip; it records, raises the event, stores false and sets the mark back to true. The object ends with StixxOption false and the mark true, although it began with both false.

That leftover mark matters beyond this object. While the mark is false, Save writes no attributes; once it is true, the options are written as though somebody had chosen them. A machine that was edited and then fully undone would therefore carry explicit values instead of none, which is a quiet way for an undo to change saved output.

If undo runs oldest first, the present code gets the right answer. StixxOption goes to false while the mark is still true, setting the mark to true is a no-op, and the HasClientData record then clears it. The transaction manager probably replays newest first, as undo usually does, but I still have to check that. Either way, the result of a replay should not hang on an ordering that this class neither controls nor states, so I want both orders to end in the same place.

The fix is to separate the two jobs. One small routine records the change, raises DataChanged and stores the value. The property setters use it and then mark client data. Replay uses it and leaves the mark alone, so HasClientData moves during undo or redo only when its own record is processed. With the example above, newest first now gives mark false, then StixxOption false, and nothing turns the mark on again.

I considered a flag saying that a replay is running, which the HasClientData setter would consult. It would be a smaller change, but it adds state that has to be reset when an event handler throws, and it would also silence a genuine assignment that a handler makes in the middle of a replay. Sorting the records is not an option here, since Process receives one at a time. Two explicit paths make the difference visible in the code and need no extra state.

Since the four setters differ only in the field, the type and the property value, I let them share a generic routine that takes the field by reference. The fields belong to a RefData instance, so passing them by reference is fine even though dataRef itself is readonly. Equality goes through EqualityComparer, which for bool and these enums agrees with the == used today. Without this sharing, the split would leave four setters and four replay branches each repeating the same sequence.

Some existing behaviour looks odd but has to stay. DataChanged fires before the new value is stored, so a handler reading the property gets the old one. Assigning the current value before client data exists still counts as a change, because it is how defaults become an explicit choice. Both are kept in the shared routine and the shared skip test. Changing either would reach subscribers that have nothing to do with undo.

StixxTypeId has one more condition: its setter ignores every assignment when mainState.stixxOption is false. A record for that property can only come from an assignment that passed the condition, so replay would hardly ever need it. I keep the check in the replay branch anyway, because today a replayed record is subject to it too, and letting a type through on a machine whose default rules it out would be a second, unrelated change of behaviour. The comment on mainState has to mention this second reader.

Redo keeps its present outcome. From StixxOption false and mark false, replaying oldest first currently stores true, and the setter raises the mark; the HasClientData record then finds nothing to do. After the change, the value record stores true and the HasClientData record raises the mark. The final state is the same, and so is the event order, StixxOption followed by HasClientData. If the mark was already true when an option was recorded, there is no mark record, and the mark simply stays true through undo and redo.

Subscribers notice one difference. In the newest-first undo they currently get HasClientData, StixxOption and HasClientData again; they will get only the first two. The last one announced the very state that should not have come back, so I see no reason to keep it. Replay still calls AddTaskItem for each value it stores, as it does today. Whether a transaction can be open at that point is for the transaction manager to decide, and I leave that contract alone.

The choice between old and new value is also written out five times in Process, each with two casts. I fold it into one typed read: Undo takes OldValue and every other process type takes NewValue, exactly as now. A record of the wrong type still fails on the cast. For the options, the type now follows from the field that is passed in, so a branch can no longer ask for a type other than the one it stores.

A test should build the object from a database, as the existing attribute tests already do with type id 256, assign one option, and pass both records to Process with Undo in each order. Each run should end with the old value, no attributes from Save, and no event after the last restored record. A second case should undo and redo and expect the assigned value with the mark set, and a third should undo a later change to another option and check that the mark survives. One more should assign a current value on a fresh object and confirm that it still marks client data, since that is the easiest rule to lose in a rework like this.

@@ -3,8 +3,9 @@
  * read from the local database. McAttribYarnMeasuring keeps the database defaults in MainStateData
  * and the current values in RefData. Each property setter records the old and new value with the
  * transaction manager, raises DataChanged, stores the value and marks client data; Process replays
- * those records for undo or redo. Save writes the current values as XML attributes only once
- * client data exists, and Load sends parsed attributes back through the same setters.
+ * those records for undo or redo without marking client data itself, because the mark has its own
+ * record. Save writes the current values as XML attributes only while client data exists, and Load
+ * sends parsed attributes back through the same setters.
  * McAttribYcCompatible fills a square map over all active machine type ids and sets pairs from the
  * compatibility table, grouped by id divided by 256.
  */
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Values as read in the database constructor; afterwards only its stixxOption is
-        /// consulted, by the StixxTypeId setter.
+        /// consulted, by the StixxTypeId setter and by the replay of StixxTypeId records.
         /// </summary>
         private readonly MainStateData mainState = new MainStateData();
 
@@ -42,8 +43,9 @@
         private readonly RefData dataRef = new RefData();
 
         /// <summary>
-        /// Stays false until the first setter call or Load assignment; while it is false, Save
-        /// writes no attributes and the setters do not skip unchanged values.
+        /// Stays false until the first setter call or Load assignment, and becomes false again when
+        /// Process undoes the record of that first change; while it is false, Save writes no
+        /// attributes, and neither the setters nor the replay skip unchanged values.
         /// </summary>
         private bool hasClientData;
 
@@ -115,23 +117,7 @@
         {
             get => this.dataRef.stixxOption;
 
-            set
-            {
-                // The skip applies only once client data exists. Before that, assigning the
-                // current value still records a task, fires the event and sets HasClientData,
-                // which records and fires its own change. Handlers run before dataRef is updated,
-                // so reading the property inside a handler gives the old value.
-                if (this.HasClientData != false && this.dataRef.stixxOption == value)
-                {
-                    return;
-                }
-
-                this.AddTaskItem(this.dataRef.stixxOption, value, YarnMeasuringProperties.StixxOption);
-                this.dataChangedEvent.FireEvent(this, new EventArgs<YarnMeasuringProperties>(YarnMeasuringProperties.StixxOption));
-                this.dataRef.stixxOption = value;
-
-                this.HasClientData = true;
-            }
+            set => this.AssignValue(ref this.dataRef.stixxOption, value, YarnMeasuringProperties.StixxOption);
         }
 
         public StixxExtensionType StixxTypeId
@@ -148,16 +134,7 @@
                     return;
                 }
 
-                if (this.HasClientData != false && this.dataRef.stixxTypeId == value)
-                {
-                    return;
-                }
-
-                this.AddTaskItem(this.dataRef.stixxTypeId, value, YarnMeasuringProperties.StixxTypeId);
-                this.dataChangedEvent.FireEvent(this, new EventArgs<YarnMeasuringProperties>(YarnMeasuringProperties.StixxTypeId));
-                this.dataRef.stixxTypeId = value;
-
-                this.HasClientData = true;
+                this.AssignValue(ref this.dataRef.stixxTypeId, value, YarnMeasuringProperties.StixxTypeId);
             }
         }
 
@@ -165,41 +142,16 @@
         {
             get => this.dataRef.fournisseurTypeId;
 
-            set
-            {
-                // Follows the same skip, record, fire, store order as StixxOption.
-                if (this.HasClientData != false && this.dataRef.fournisseurTypeId == value)
-                {
-                    return;
-                }
-
-                this.AddTaskItem(this.dataRef.fournisseurTypeId, value, YarnMeasuringProperties.FournisseurTypeId);
-                this.dataChangedEvent.FireEvent(this, new EventArgs<YarnMeasuringProperties>(YarnMeasuringProperties.FournisseurTypeId));
-                this.dataRef.fournisseurTypeId = value;
-
-                this.HasClientData = true;
-            }
+            set => this.AssignValue(ref this.dataRef.fournisseurTypeId, value, YarnMeasuringProperties.FournisseurTypeId);
         }
 
         public YarnMeasuringMountingType YarnMeasuringMountingTypeId
         {
             get => this.dataRef.yarnMeasuringMountingTypeId;
 
-            set
-            {
-                // This value exists only in RefData, so it has no database default and changes
-                // only through this setter, Load or Process.
-                if (this.HasClientData != false && this.dataRef.yarnMeasuringMountingTypeId == value)
-                {
-                    return;
-                }
-
-                this.AddTaskItem(this.dataRef.yarnMeasuringMountingTypeId, value, YarnMeasuringProperties.YarnMeasuringMountingTypeId);
-                this.dataChangedEvent.FireEvent(this, new EventArgs<YarnMeasuringProperties>(YarnMeasuringProperties.YarnMeasuringMountingTypeId));
-                this.dataRef.yarnMeasuringMountingTypeId = value;
-
-                this.HasClientData = true;
-            }
+            // This value exists only in RefData, so it has no database default and changes
+            // only through this setter, Load or Process.
+            set => this.AssignValue(ref this.dataRef.yarnMeasuringMountingTypeId, value, YarnMeasuringProperties.YarnMeasuringMountingTypeId);
         }
 
         #endregion
@@ -222,10 +174,45 @@
                     return;
                 }
 
-                this.AddTaskItem(this.hasClientData, value, YarnMeasuringProperties.HasClientData);
-                this.dataChangedEvent.FireEvent(this, new EventArgs<YarnMeasuringProperties>(YarnMeasuringProperties.HasClientData));
-                this.hasClientData = value;
-            }
+                this.StoreValue(ref this.hasClientData, value, YarnMeasuringProperties.HasClientData);
+            }
+        }
+
+        /// <summary>
+        /// Common path of the property setters: stores the value and marks client data. Assigning
+        /// the current value before client data exists still records a task, fires the event and
+        /// sets HasClientData, which records and fires its own change.
+        /// </summary>
+        private void AssignValue<T>(ref T field, T value, YarnMeasuringProperties property)
+        {
+            if (this.IsUnchanged(field, value))
+            {
+                return;
+            }
+
+            this.StoreValue(ref field, value, property);
+
+            this.HasClientData = true;
+        }
+
+        /// <summary>
+        /// Records the change, fires DataChanged and stores the value, without touching the client
+        /// data mark. Handlers run before the field is updated, so reading the property inside a
+        /// handler gives the old value.
+        /// </summary>
+        private void StoreValue<T>(ref T field, T value, YarnMeasuringProperties property)
+        {
+            this.AddTaskItem(field, value, property);
+            this.dataChangedEvent.FireEvent(this, new EventArgs<YarnMeasuringProperties>(property));
+            field = value;
+        }
+
+        /// <summary>
+        /// An equal value counts as unchanged only once client data exists.
+        /// </summary>
+        private bool IsUnchanged<T>(T currentValue, T value)
+        {
+            return this.hasClientData && EqualityComparer<T>.Default.Equals(currentValue, value);
         }
 
         #endregion
@@ -245,30 +232,31 @@
             switch (propertyRefId.Value)
             {
                 case YarnMeasuringProperties.HasClientData:
-                    // Undo applies OldValue and any other process type applies NewValue; because
-                    // the replay goes through the setters, it fires DataChanged and calls
-                    // AddTaskItem again.
-                    this.HasClientData = processType == ProcessType.Undo ? ((IDataTaskRef<bool>)dataTaskRef).OldValue : ((IDataTaskRef<bool>)dataTaskRef).NewValue;
+                    // The only record that moves the client data mark during a replay. The value
+                    // records below leave it alone, so the result does not depend on whether the
+                    // mark or the value is replayed first.
+                    this.HasClientData = GetReplayValue<bool>(dataTaskRef, processType);
                     break;
 
                 case YarnMeasuringProperties.StixxOption:
-                    this.StixxOption = processType == ProcessType.Undo
-                        ? ((IDataTaskRef<bool>)dataTaskRef).OldValue : ((IDataTaskRef<bool>)dataTaskRef).NewValue;
+                    this.ReplayValue(ref this.dataRef.stixxOption, dataTaskRef, processType, propertyRefId.Value);
                     break;
 
                 case YarnMeasuringProperties.StixxTypeId:
-                    this.StixxTypeId = processType == ProcessType.Undo
-                        ? ((IDataTaskRef<StixxExtensionType>)dataTaskRef).OldValue : ((IDataTaskRef<StixxExtensionType>)dataTaskRef).NewValue;
+                    // Same gate as in the StixxTypeId setter: without the option in the database
+                    // defaults the type never changes.
+                    if (this.mainState.stixxOption)
+                    {
+                        this.ReplayValue(ref this.dataRef.stixxTypeId, dataTaskRef, processType, propertyRefId.Value);
+                    }
                     break;
 
                 case YarnMeasuringProperties.FournisseurTypeId:
-                    this.FournisseurTypeId = processType == ProcessType.Undo
-                        ? ((IDataTaskRef<FournisseurType>)dataTaskRef).OldValue : ((IDataTaskRef<FournisseurType>)dataTaskRef).NewValue;
+                    this.ReplayValue(ref this.dataRef.fournisseurTypeId, dataTaskRef, processType, propertyRefId.Value);
                     break;
 
                 case YarnMeasuringProperties.YarnMeasuringMountingTypeId:
-                    this.YarnMeasuringMountingTypeId = processType == ProcessType.Undo
-                        ? ((IDataTaskRef<YarnMeasuringMountingType>)dataTaskRef).OldValue : ((IDataTaskRef<YarnMeasuringMountingType>)dataTaskRef).NewValue;
+                    this.ReplayValue(ref this.dataRef.yarnMeasuringMountingTypeId, dataTaskRef, processType, propertyRefId.Value);
                     break;
 
                 default:
@@ -278,8 +266,34 @@
         }
 
         /// <summary>
-        /// Does nothing when no TransactionManager instance exists. T must match the cast that
-        /// Process uses for the same property, for example bool for StixxOption and HasClientData.
+        /// Puts a recorded value back into its field. Like a setter it fires DataChanged and calls
+        /// AddTaskItem again, but it does not mark client data: restoring a value is not an edit,
+        /// and the mark is restored by its own record.
+        /// </summary>
+        private void ReplayValue<T>(ref T field, IDataTaskRef dataTaskRef, ProcessType processType, YarnMeasuringProperties property)
+        {
+            T value = GetReplayValue<T>(dataTaskRef, processType);
+            if (this.IsUnchanged(field, value))
+            {
+                return;
+            }
+
+            this.StoreValue(ref field, value, property);
+        }
+
+        /// <summary>
+        /// Undo applies OldValue and any other process type applies NewValue.
+        /// </summary>
+        private static T GetReplayValue<T>(IDataTaskRef dataTaskRef, ProcessType processType)
+        {
+            var typedTaskRef = (IDataTaskRef<T>)dataTaskRef;
+            return processType == ProcessType.Undo ? typedTaskRef.OldValue : typedTaskRef.NewValue;
+        }
+
+        /// <summary>
+        /// Does nothing when no TransactionManager instance exists. T must match the type that
+        /// Process replays for the same property, for example bool for StixxOption and
+        /// HasClientData.
         /// </summary>
         protected void AddTaskItem<T>(T oldValue, T newValue, Enum propertyRefId)
         {
@@ -413,7 +427,8 @@
         #region nested types
 
         /// <summary>
-        /// Its public fields are changed directly by the setters and read by Save.
+        /// Its public fields are handed by reference to AssignValue and ReplayValue, which change
+        /// them, and are read by the getters and Save.
         /// </summary>
         internal sealed class RefData
         {
